The geographic bounds type and the screen rectangle type carry four edges but offer no way to ask the questions a chart needs all the time: is this position or pixel inside the area, does one area lie wholly within or overlap another, and what is the smallest area that encloses a set of positions or pixels. Every caller now has to write these edge comparisons by hand. The inclusive or exclusive edges of a screen rectangle are never stated, so each caller may decide differently. Both types should answer these questions directly, with the edge rules written down.

Both area types hold four edges and nothing more. `LatLngBounds` has `Left`/`Right` as longitudes, `Top` as the northern latitude and `Bottom` as the southern one. It derives corners, `Center`, `LonSpan` and `LatSpan`, and it can be built from two corners with `FromCorners`. `ScreenRect` holds integer pixel edges, derives `Width` as `Right - Left` and `Height` as `Bottom - Top`, and can be built with `FromXYWH`. Neither type can say whether a point lies inside it or whether two areas overlap, and neither can be built from a set of points. The rest of the program already reads these edges one at a time. The rect-based selection commands pass `Rect.Left`, `Rect.Right` and `this.Rect.Bottom` along, and the scale command reads `Bounds.Top` and `Bounds.Bottom`. So any hit test or visibility check has to be written again at each call site.

The main gap is the set of containment and overlap queries. I want a `Contains` for a single point, a `Contains` for a whole other area, and `Intersects`, on both types. I also want a `FromPoints` factory next to each existing factory, because "the area that encloses these positions" is the other common question. Fitting the view to a route or polygon needs it, and so does sizing a screen hit box around drawn vertices.

The important decision is edge semantics, and the two types should differ on purpose. For `LatLngBounds` the edges are real coordinates and nothing is discrete, so inclusive comparisons on all four sides are the natural choice. A position exactly on the northern edge belongs to the bounds. For `ScreenRect` the existing code already decides for me. `Width` is `Right - Left` and `FromXYWH` sets `Right` to `x + width`, so a rectangle of width 100 that starts at pixel 10 covers pixels 10 through 109. `Right` is therefore one past the last pixel. `Contains(ScreenPoint)` must use `>= Left` and `< Right`, and likewise `>= Top` and `< Bottom`. Treating `Right` as inclusive would count a 101st pixel column for a rectangle that reports `Width` 100. Because this rule is not written anywhere today, I also state it in the summaries of the `Right` and `Bottom` properties. That clarifies the existing meaning and changes no behaviour.

`Intersects` follows the same split. For geographic bounds I use inclusive comparisons: `other.Left <= Right && other.Right >= Left` and the same on the latitude axis. Two bounds that only share an edge count as intersecting, which matches inclusive containment, since a point on the shared edge is contained by both. For screen rectangles the test is strict, `other.Left < Right && other.Right > Left`. Two rectangles that only touch share no pixel and do not intersect. A rectangle with zero width or height can still intersect a rectangle that extends past it on both sides.

`Contains(other)` checks that every edge of the other area lies within this one. For screen rectangles that comparison is `other.Right <= Right`, because both right edges are exclusive. Comparing exclusive with exclusive keeps the rule consistent. One consequence is that a zero-size rectangle placed inside another counts as contained. I accept that, because it is what the edge arithmetic says and it cannot produce a false positive on any real pixel.

For `FromPoints` I start the accumulators at infinity for the geographic case, and at `int.MaxValue`/`int.MinValue` for the screen case, then fold `Math.Min`/`Math.Max` over the points. If no point was seen, the left accumulator is still larger than the right one, and I throw `ArgumentException`. I throw rather than return `Empty` because `LatLngBounds.Empty` is a real degenerate box at (0, 0). Under inclusive containment it contains that position, so returning it for an empty input would quietly claim the point 0°N 0°E. A null sequence gets `ArgumentNullException.ThrowIfNull`. The file already relies on modern C# (record structs, init-only setters, file-scoped namespaces), so that helper is available. The screen factory must return `right + 1` and `bottom + 1`. Otherwise the enclosing rectangle would not contain its own rightmost and bottom points under the half-open rule. If a point sits at `int.MaxValue` the addition would wrap, but pixel coordinates never come near that, so I do not guard it.

One limitation I state rather than solve is the antimeridian. `LatLngBounds` nowhere defines a box with `Left > Right` as crossing 180°, and `LonSpan` would be negative for such a box. Bringing wrap-around into only the new queries would make them disagree with `LonSpan` and `Center`. So the new geographic methods assume `Left <= Right` and `Bottom <= Top`, and the remarks on the point `Contains` state the dateline part. Handling the dateline properly belongs in its own change that covers every member.

The new factory takes `IEnumerable<T>`, so the file needs `System.Collections.Generic`. The file lists `using System;` explicitly and may not rely on implicit usings, so I add that import at the top. Nothing else changes. No existing member, conversion, JSON property name or equality rule is touched, so serialised data and all current call sites behave exactly as before.

Here is an example. The bounds `new LatLngBounds(129.0, 35.2, 129.1, 35.0)` describe a box around a harbour, and the sample program places a circle at `new LatLng(35.10, 129.04)`. Today, asking whether that circle centre is inside the box means comparing four fields by hand. With the change, `Contains` returns true, because 129.04 lies between 129.0 and 129.1 and 35.10 lies between 35.0 and 35.2. A position at exactly `(35.2, 129.05)` is also contained, because the northern edge is inclusive. `FromPoints` over `(35.0, 129.0)` and `(35.2, 129.1)` gives back the same bounds as the constructor call.

On screen, `ScreenRect.FromXYWH(10, 20, 100, 50)` gives `(10, 20, 110, 70)`. With the change, `Contains((109, 69))` is true and `Contains((110, 30))` is false, because column 110 is the first column outside a 100-pixel-wide area. `FromPoints` over `(10, 20)` and `(109, 69)` yields `(10, 20, 110, 70)`, which equals the `FromXYWH` result, so the two factories agree. `Intersects` between `(10, 20, 110, 70)` and `(110, 20, 200, 70)` is false because they only touch. Shifting the second one left by a pixel, to `(109, 20, 200, 70)`, makes it true.

Tests should pin these boundaries down. The geographic type needs inclusive edges for points and touching boxes. The screen type needs exclusive right and bottom edges for points and touching rectangles. `ScreenRect.FromPoints` must round-trip with `FromXYWH`, and both factories must throw on an empty or null sequence. A single-point input should give a degenerate geographic box that contains that point, and a one-pixel screen rectangle that contains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnChart.Core.Infrastructure.Native.Model;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -145,9 +146,49 @@
     /// <summary>緯度方向の幅（度）</summary>
     [JsonIgnore] public double LatSpan => Top - Bottom;
 
+    /// <summary>指定の座標が範囲内（境界を含む）にあるか判定する</summary>
+    /// <remarks>日付変更線をまたぐ範囲（Left &gt; Right）は考慮しない</remarks>
+    /// <param name="point">判定する座標</param>
+    /// <returns>範囲内であれば true</returns>
+    public bool Contains(LatLng point)
+        => point.Lon >= Left && point.Lon <= Right && point.Lat >= Bottom && point.Lat <= Top;
+
+    /// <summary>指定の範囲が全てこの範囲内（境界を含む）にあるか判定する</summary>
+    /// <param name="other">判定する範囲</param>
+    /// <returns>全て範囲内であれば true</returns>
+    public bool Contains(LatLngBounds other)
+        => other.Left >= Left && other.Right <= Right && other.Bottom >= Bottom && other.Top <= Top;
+
+    /// <summary>指定の範囲と重なるか（境界の接触を含む）判定する</summary>
+    /// <param name="other">判定する範囲</param>
+    /// <returns>重なれば true</returns>
+    public bool Intersects(LatLngBounds other)
+        => other.Left <= Right && other.Right >= Left && other.Bottom <= Top && other.Top >= Bottom;
+
     /// <summary>北西隅と南東隅から範囲を生成する静的ファクトリ</summary>
     public static LatLngBounds FromCorners(LatLng northWest, LatLng southEast)
         => new(northWest.Lon, northWest.Lat, southEast.Lon, southEast.Lat);
+
+    /// <summary>全ての座標を囲む最小の範囲を生成する静的ファクトリ</summary>
+    /// <param name="points">座標の列（1つ以上）</param>
+    /// <returns>全ての座標を含む範囲</returns>
+    public static LatLngBounds FromPoints(IEnumerable<LatLng> points)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+
+        double left = double.PositiveInfinity, top = double.NegativeInfinity;
+        double right = double.NegativeInfinity, bottom = double.PositiveInfinity;
+        foreach (var p in points)
+        {
+            left = Math.Min(left, p.Lon);
+            right = Math.Max(right, p.Lon);
+            top = Math.Max(top, p.Lat);
+            bottom = Math.Min(bottom, p.Lat);
+        }
+
+        if (left > right) throw new ArgumentException("座標が1つも指定されていません", nameof(points));
+        return new(left, top, right, bottom);
+    }
 
     /// <summary>LatLngBounds から RectD に暗黙変換</summary>
     public static implicit operator RectD(LatLngBounds bounds)
@@ -493,11 +534,11 @@
     [JsonPropertyName("top")]
     public int Top { get; init; }
 
-    /// <summary>右端位置（単位:ピクセル）</summary>
+    /// <summary>右端位置（単位:ピクセル、この位置自体は領域に含まない）</summary>
     [JsonPropertyName("right")]
     public int Right { get; init; }
 
-    /// <summary>下端位置（単位:ピクセル）</summary>
+    /// <summary>下端位置（単位:ピクセル、この位置自体は領域に含まない）</summary>
     [JsonPropertyName("bottom")]
     public int Bottom { get; init; }
 
@@ -522,9 +563,49 @@
     /// <summary>高さ（単位:ピクセル）</summary>
     [JsonIgnore] public int Height => Bottom - Top;
 
+    /// <summary>指定の点が領域内にあるか判定する</summary>
+    /// <remarks>左端・上端は含み，右端・下端は含まない</remarks>
+    /// <param name="point">判定する点</param>
+    /// <returns>領域内であれば true</returns>
+    public bool Contains(ScreenPoint point)
+        => point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+
+    /// <summary>指定の領域が全てこの領域内にあるか判定する</summary>
+    /// <param name="other">判定する領域</param>
+    /// <returns>全て領域内であれば true</returns>
+    public bool Contains(ScreenRect other)
+        => other.Left >= Left && other.Right <= Right && other.Top >= Top && other.Bottom <= Bottom;
+
+    /// <summary>指定の領域と共有するピクセルがあるか判定する</summary>
+    /// <param name="other">判定する領域</param>
+    /// <returns>重なれば true（辺が接するだけの場合は false）</returns>
+    public bool Intersects(ScreenRect other)
+        => other.Left < Right && other.Right > Left && other.Top < Bottom && other.Bottom > Top;
+
     /// <summary>左上隅と幅・高さから領域を生成する静的ファクトリ</summary>
     public static ScreenRect FromXYWH(int x, int y, int width, int height)
         => new(x, y, x + width, y + height);
+
+    /// <summary>全ての点を含む最小の領域を生成する静的ファクトリ</summary>
+    /// <param name="points">点の列（1つ以上）</param>
+    /// <returns>全ての点を含む領域（右端・下端は最大座標 + 1）</returns>
+    public static ScreenRect FromPoints(IEnumerable<ScreenPoint> points)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+
+        int left = int.MaxValue, top = int.MaxValue;
+        int right = int.MinValue, bottom = int.MinValue;
+        foreach (var p in points)
+        {
+            left = Math.Min(left, p.X);
+            right = Math.Max(right, p.X);
+            top = Math.Min(top, p.Y);
+            bottom = Math.Max(bottom, p.Y);
+        }
+
+        if (left > right) throw new ArgumentException("座標が1つも指定されていません", nameof(points));
+        return new(left, top, right + 1, bottom + 1);
+    }
 
     /// <summary>ScreenRect から RectI に暗黙変換</summary>
     /// <param name="rect">矩形領域の左上を(0,0)とする矩形範囲</param>
